Every exception handling error kind carries a fixed integer id, but the set offers no way back from an id to its kind. Code that holds only the number, for instance from a recorded failure, would have to repeat the id table itself. Make it possible to get the existing kind for an id, with an unknown id giving null rather than an error. Two kinds declared with the same id should fail immediately, since the lookup would be ambiguous.

The class is a closed set: the constructor is private, each kind is a public static field, and each field passes a hand-written id to the constructor. That constructor only forwards the id to SpcfIdentifierEnum and has an empty body. So the id goes in, and nothing in this class leads from the number back to the instance. Exception classes such as SpcfLogFailedException and SpcfWrapFailedException return these fields directly, which works when the kind is known at compile time. It does not help code that starts from an integer.

The natural home for the lookup is the class that owns the ids. A switch over the ids would work, but it would be a second hand-kept table next to the field list, and someone adding a kind could forget it. The constructor is the one point every kind must pass through, so I let each instance enter itself in a private dictionary there. A new kind then becomes findable just by being declared, and the advice in the constructor comment, that adding a kind means adding a field with its own id, stays sufficient.

The order of static initialisers is the trap. C# runs them in textual order, and the constructor now touches kindsById, so that field must stand above the first kind. If it stood below, the first construction would hit a null dictionary and the type would fail to initialise. I put it at the top of the class and say why in its comment. The kinds may still be reordered among themselves without any effect on ids or on the lookup.

Taking 20 as an example, today the only route from that number to FailedToFindElement is a comparison the caller writes. With the new method, FromId(20) returns the very instance held in the FailedToFindElement field, so a reference comparison against the field holds. FromId(22) matches no declared kind and returns null, and so do 0 and negative numbers. I prefer null to an exception because a number from outside may simply be unknown to this build, and the caller is better placed to decide what that means.

Using Add rather than the indexer is deliberate. Under the present lines, a second field created with id 21 would be accepted without complaint. With Add, it throws ArgumentException during type initialisation, which surfaces as a TypeInitializationException on first use of the set. That is harsh, but it is a programming mistake in a hand-numbered list, and silently letting the later field win would make the lookup lie. The current ids run consecutively from 1 to 21, so nothing trips over this now. The dictionary is filled only while the type initialises and is only read afterwards, so concurrent lookups need no lock.

Existing callers are unaffected, since no field changes its name, type or id. Whether SpcfIdentifierEnum already has a member called FromId still has to be checked; probably it does not, and a clash would most likely show up as a hiding warning. A test should pin that every public static field is returned by reference for its id from 1 to 21, and that 0 and 22 give null. It should also call FromId before touching any field, to show that the lookup alone is enough to populate the set.

@@ -2,18 +2,28 @@
  * Defines a closed set of 21 error kinds for the exception handling system, each a static
  * SpcfIdentifierEnum instance with a fixed integer id from 1 to 21. An exception class reports its
  * kind by returning one of these instances, as the configuration exceptions do through their
- * SpcfExceptionHandlingError property.
+ * SpcfExceptionHandlingError property. FromId leads back from an id to its instance.
  */
+using System.Collections.Generic;
 using Intuit.Jalrato.Foundations.Portability;
 
 namespace Intuit.Jalrato.Foundations.Primary.ExceptionHandling.Exceptions {
     internal class SpcfExceptionHandlingErrorEnum : SpcfIdentifierEnum {
         /// <summary>
+        /// Every kind by its id, filled by the constructor. Static fields are initialised in the
+        /// order they are written, so this one has to stay above the kinds.
+        /// </summary>
+        private static readonly Dictionary<int, SpcfExceptionHandlingErrorEnum> kindsById =
+            new Dictionary<int, SpcfExceptionHandlingErrorEnum>();
+
+        /// <summary>
         /// Private, so the only instances are the static fields below; adding a kind means adding a
-        /// field here with its own id.
+        /// field here with its own id. Each instance enters itself in kindsById, and an id that is
+        /// already taken throws, so two kinds can never share one.
         /// </summary>
         private SpcfExceptionHandlingErrorEnum(int id)
             : base(id) {
+            kindsById.Add(id, this);
         }
 
         /// <summary>
@@ -49,5 +59,19 @@
         public static readonly SpcfExceptionHandlingErrorEnum FailedToDeserializeMember = new SpcfExceptionHandlingErrorEnum(19);
         public static readonly SpcfExceptionHandlingErrorEnum FailedToFindElement = new SpcfExceptionHandlingErrorEnum(20);
         public static readonly SpcfExceptionHandlingErrorEnum FailedToProcessElement = new SpcfExceptionHandlingErrorEnum(21);
+
+        /// <summary>
+        /// Finds the kind that carries the given id, so that code holding only the number can get
+        /// back to the instance it stands for.
+        /// </summary>
+        /// <param name="id">The integer id of the kind.</param>
+        /// <returns>The static instance with that id, or null when no kind has it.</returns>
+        public static SpcfExceptionHandlingErrorEnum FromId(int id) {
+            SpcfExceptionHandlingErrorEnum kind;
+            if (kindsById.TryGetValue(id, out kind)) {
+                return kind;
+            }
+            return null;
+        }
     }
 }
